Synchronization of a single connection can overlap with itself. A background pass can start while an earlier pass or an on-demand run is still working on the same connection, and both then compute and apply their own set of changes, which risks duplicate entries. At most one run per connection should be in progress at a time, counted until its changes have been applied. A background pass should skip a connection that is busy and carry on with the others. An on-demand request should still be honoured, starting once the earlier run has finished. Different connections may keep running side by side.

There are two ways into a synchronization here. Synchronize builds a task for one connection and applies the outcome in a continuation, while SynchronizeAll starts a background task that walks over clones and, for each one, calls DoSynchronize and then ProcessResult. Neither of them looks at whether the same connection is already being worked on. Within one pass the connections go strictly one after another, but nothing orders one pass against another, or a pass against an on-demand run.

That matters because a run has two halves. The synchronizer first fills a SyncConnectionResult, and only afterwards does ProcessResult apply it. The synchronizer presumably decides what is new by comparing a remote inventory with what the data source holds at that moment. If a second run begins before the first has applied its result, it compares against the same old state and reaches the same conclusions, so both results get applied.

Take a connection A whose synchronizer is slow, and a remote machine web01 that has no entry yet. Under the present lines, pass one enters DoSynchronize for A and notes web01 as new. Pass two starts while that is still going, enters DoSynchronize for A as well, and also notes web01. Each pass then calls ProcessResult with its own result, and unless something further down rejects the second one, web01 ends up in the data source twice. The repository check cannot help, because both results carry the same dsId and repoId.

With the new lines, pass one calls EnterRun for A, which puts the ID into runningConnectionIds and returns true. Pass two calls EnterRun for A with wait set to false, Add reports that the ID is already there, and the method returns false. The pass moves on to B, which is free, and runs it normally. Only pass one produces a result for A, so web01 is added once.

The span of the mark is the important part. If it covered only the synchronizer call, a second run could slip in between the end of that call and the moment the changes are saved, which is precisely the harmful window. So in SynchronizeAll both DoSynchronize and ProcessResult sit inside the same try block, with ExitRun in the finally. In Synchronize the mark is taken in the task and given back in the continuation, once ProcessResult has returned or thrown.

I considered a single flag that says a pass is running and makes SynchronizeAll return early. It is shorter, but it covers too little and too much at once. It does nothing about an on-demand run against a pass, and it would drop a whole pass because of one slow connection. It also behaves badly when the user moves to another data source: the old pass holds the dsId and repoId it captured at its start, so its remaining results no longer match, and a pass meant for the new data source would be turned away in favour of one whose output is discarded. Marking individual connections avoids all of that.

The two entry points want different answers when a connection is busy. For a background pass, skipping is right: another run is already doing the work, and waiting would let one slow synchronizer hold up everything behind it. For an on-demand request, skipping would mean that somebody asks for a synchronization and nothing visible happens. Showing a refusal would need a new message text, and it would also take away something callers get today, namely that a request which passes the checks leads to a run. So that path waits and then runs.

As a second example, suppose a pass is inside A and the user asks for A. At present the on-demand task goes straight to ShowWaitProgress and runs next to the pass. With the new lines the task blocks in EnterRun, the pass finishes, applies its result and calls ExitRun, and the task then wakes, opens the progress display and compares against a data source that already contains the first run's additions. The visible difference is that the progress display appears a little later.

Where the waiting happens needs care. ProcessResult probably hands its work to the user interface thread, so waiting on that thread could block the very run being waited for. I therefore wait inside the task body and not in Synchronize itself, and I do it before ShowWaitProgress so that no progress window is open while nothing is being synchronized. That the task lands on a pool thread follows from ordinary use of Task; a caller that starts it from within a task on a user interface scheduler would be a problem, and that is worth a quick check.

In the continuation I release the mark before anything else that follows ProcessResult. The code after it can exit the application or show a message, and a message box left open should not keep the connection marked as busy. The continuation has no options restricting it, so it also runs when the task faults, which means an exception from the synchronizer does not leave A blocked for the rest of the session. In the background loop the finally does the same job, and an exception there still ends the pass as it does now.

For the key I use the connection's ID. In SynchronizeAll I read it from actualConnections and not from the clone, since the original is what an on-demand request is made with, and I then need no assumption about what Clone does to the ID. That is why the loop becomes an indexed one. In Synchronize a null connection falls back to Guid.Empty, so taking the ID does not introduce an exception on the caller's thread.

EnterRun loops around Monitor.Wait because waking up is no guarantee that the ID is free: another waiter may have taken it first. ExitRun uses PulseAll since waiters for different connections share the one lock, and a single pulse could wake one whose connection is still busy. The lock is held only for the set operation and never during a synchronizer call or ProcessResult, so it cannot become a bottleneck or take part in a lock cycle. The new fields are created in the static constructor ahead of the timer, next to the other collections.

There is a cost. If a synchronizer never returns, every on-demand request for that connection parks a thread behind it. I prefer that to a timeout, because a timeout would have to either drop the request or let the overlap back in, and any limit I picked would be a guess about how long a remote inventory may take. Requests for other connections are not affected.

A test should use a synchronizer that can be held open, which probably requires a way to register a fake descriptor. It should check that a second pass leaves a held connection alone yet still runs its neighbour, that an on-demand request for the held connection runs exactly once after release, and that the second run does not begin until the first result has been applied. A last case should let the synchronizer throw and confirm that the connection can be synchronized again afterwards.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Timers;
 	using Daldevel.RemoteDesktopManager.Business;
@@ -33,6 +34,18 @@
 		private static readonly List<KeyValuePair<Guid, DateTime>> lastSynchronizationDates;
 
 		/// <summary>
+		/// IDs of the connections that have a run in progress, from before the synchronizer starts
+		/// until its result has been processed. Only touched while holding runLock.
+		/// </summary>
+		private static readonly HashSet<Guid> runningConnectionIds;
+
+		/// <summary>
+		/// Guards runningConnectionIds and is pulsed whenever a run ends. It is never held while a
+		/// synchronizer runs or a result is processed.
+		/// </summary>
+		private static readonly object runLock;
+
+		/// <summary>
 		/// Seconds counted by the timer since the last forced refresh. The count is set back to
 		/// zero whenever the force-refresh option is off.
 		/// </summary>
@@ -48,6 +61,8 @@
 		{
 			descriptors = new List<SyncTypeDescriptor>();
 			lastSynchronizationDates = new List<KeyValuePair<Guid, DateTime>>();
+			runningConnectionIds = new HashSet<Guid>();
+			runLock = new object();
 			SyncConnections = new List<Connection>();
 
 			// System.Timers.Timer raises Elapsed on a thread-pool thread about once a second, so
@@ -293,17 +308,32 @@
 			// synchronizer reports completion.
 			SyncConnectionResult result = new SyncConnectionResult(1, DataSourceManager.DataSourceID, RepositoryManager.RepositoryID); // Only synch one!
 
+			Guid connectionId = connection?.ID ?? Guid.Empty;
+
 			Task task = new Task(() =>
 			{
+				// An earlier run of the same connection has to end first. The wait happens here, on
+				// the background task, so the caller is not blocked and no progress is shown yet.
+				EnterRun(connectionId, true);
+
 				UIService.ShowWaitProgress(MsgResources.Synchronizing, () => DoSynchronize(result, connection, true));
 			});
 
-			// The continuation runs after the task ends and applies the result. It may exit the
-			// application when close-on-disconnect is set and no embedded connection remains. It
-			// then reports the outcome unless the connection is silent.
+			// The continuation runs after the task ends, even if it failed, and applies the result.
+			// The run counts as ended from then on, so an open message does not hold up the next
+			// one. It may exit the application when close-on-disconnect is set and no embedded
+			// connection remains. It then reports the outcome unless the connection is silent.
 			task.ContinueWith(task2 =>
 			{
-				SyncConnectionLog log = ProcessResult(result);
+				SyncConnectionLog log;
+				try
+				{
+					log = ProcessResult(result);
+				}
+				finally
+				{
+					ExitRun(connectionId);
+				}
 
 				if (AutoOpenManager.CloseOnDisconnnect && EmbeddedViewService.ConnectionCount == 0)
 				{
@@ -371,13 +401,30 @@
 				string dsId = DataSourceManager.DataSourceID;
 				string repoId = RepositoryManager.RepositoryID;
 
-				foreach (Connection connection in syncArray)
-				{
-					SyncConnectionResult result = new SyncConnectionResult(1, dsId, repoId);
-					// Runs without force, so connections with AutomaticSync off are skipped. Each
-					// result is processed before the next connection starts.
-					DoSynchronize(result, connection, false);
-					ProcessResult(result);
+				for (int i = 0; i < syncArray.Length; i++)
+				{
+					// Taken from the original, which is what an on-demand run is started with.
+					Guid connectionId = actualConnections[i].ID;
+
+					// A connection that is still being synchronized is skipped rather than waited
+					// for, so one slow synchronizer does not hold up the others.
+					if (!EnterRun(connectionId, false))
+					{
+						continue;
+					}
+
+					try
+					{
+						SyncConnectionResult result = new SyncConnectionResult(1, dsId, repoId);
+						// Runs without force, so connections with AutomaticSync off are skipped. Each
+						// result is processed before the next connection starts.
+						DoSynchronize(result, syncArray[i], false);
+						ProcessResult(result);
+					}
+					finally
+					{
+						ExitRun(connectionId);
+					}
 				}
 			});
 		}
@@ -445,6 +492,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the connection as having a run in progress. If it already has one, the call either
+		/// waits for that run to end or, when wait is false, returns false and marks nothing. Each
+		/// call that returns true must be paired with a call to ExitRun.
+		/// </summary>
+		private static bool EnterRun(Guid connectionId, bool wait)
+		{
+			lock (runLock)
+			{
+				// Checked again after every wake-up, because another waiter may have been faster.
+				while (!runningConnectionIds.Add(connectionId))
+				{
+					if (!wait)
+					{
+						return false;
+					}
+
+					Monitor.Wait(runLock);
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the run marked by EnterRun. All waiters are woken, since they may be waiting for
+		/// different connections.
+		/// </summary>
+		private static void ExitRun(Guid connectionId)
+		{
+			lock (runLock)
+			{
+				runningConnectionIds.Remove(connectionId);
+				Monitor.PulseAll(runLock);
+			}
+		}
+
 		private static void Load()
 		{
 			descriptors.Add(new EC2SyncDescriptor());
